The code that picks which equipment tab to show is harder to follow than it should be. One value decides everything, yet it is compared again in every branch, and what happens to an unrecognised value is only stated in a comment. The step that brings the option tab forward is also spelled out in three places, using a control name that differs from the item tab's by one word. Make the choice of tab readable at a glance and state each tab switch once, so a future page kind is easy to add. Behaviour must stay exactly as it is.

The branching in question has one job: look at `page` and decide which tab to bring forward and what to give the option page first. Today it is an if / else-if ladder with three rungs, and each rung repeats the full comparison `page == RagDoramSimulator.SELECT_PAGE.…`. Nothing else is ever tested. A reader still has to go through all three conditions to be sure they share the same left-hand side and that no rung hides an extra clause.

The ladder also has no final else. What happens for a value outside the three is explained only by the comment at the top, which says that any other value leaves the tabs as they are. That is correct, because no rung matches and control falls out of the bottom, but the code itself does not show that it is intended. Someone adding a page kind could easily wonder whether the missing branch is an oversight.

The second awkwardness is the tab switch. Setting `tabitem_equip_setting.IsSelected` to true appears twice in the ladder and once more in the method that assigns `workingItem` directly. The item tab is `tabitem_equip_select`, so the two control names differ only in their last word, and a slip between them would compile without complaint and show the wrong tab. I want each of those assignments to exist once, behind a name that says which tab comes forward.

For the ladder I choose a switch statement on `page`. It is the plain C# form for picking among the members of one type, it needs nothing from a recent language version, and it gives me a natural place for the leftover case. I write that as an explicit default holding only a comment and a break. A table mapping values to delegates would also remove the repeated comparisons, but two of the three cases pass different arguments to different methods, so it would be more machinery than three cases deserve. Throwing from the default is not an option either, since an unknown value is silently ignored today and that has to stay.

For the tab switches I add two small private methods, `ShowItemSelectTab` and `ShowOptionTab`, each holding a single assignment. I considered one method taking the tab as a parameter, but callers would then still have to name the controls, which is the very thing that is easy to mix up. The item tab has just one use, so its method saves no lines; I add it anyway so that all three cases read alike and both control names sit next to each other.

Order matters in two of the cases and must not shift. For OPTION_SELECT the item goes to `SetSelectedItem` before the tab comes forward, and the existing comment gives the reason: the tab shows that item as soon as it appears. I keep that comment and place it directly above the call it explains. For OPTION_MODIFY the call is `SetModifyItemInfo(dbFullInfo, itemInfo)`, with the full info first, and I carry the arguments over in exactly that sequence. If either call throws, the tab switch after it is skipped, both before and after.

Take a call with OPTION_SELECT, some item and null as the third argument, which is what the item selection page passes. Under the present lines the ITEM_LIST comparison is false, the OPTION_SELECT one is true, the item is handed over and the option tab is selected; the null is never touched. Under the new lines the switch goes to the OPTION_SELECT case, makes the same call with the same item, and `ShowOptionTab` sets the same property to true. The option page's own call, ITEM_LIST with two nulls, selects only the item tab in both forms and reads neither argument.

The helpers are called from inside the existing try blocks, so an exception raised while selecting a tab still reaches the same catch as before. In the method that sets `workingItem`, I replace only the assignment to the tab. The comment there says it deliberately bypasses `SetSelectedItem`, so I do not fold it into the OPTION_SELECT case, tempting as that looks; the two routes probably differ in what the option page does with the item.

One thing the switch asks for that the ladder does not is that the case labels be distinct constants. `SELECT_PAGE` is almost certainly an enum, given how its members are named and compared, but it is worth checking that no two of the three members share a value. If they did, the ladder would quietly take the first match, while the compiler would reject the switch. A build settles that question immediately.

A test should pin down which tab ends up selected for each of the three values, and that the option page has received its data by the time its tab is selected. It should also pass a value outside the three, for instance a cast integer that matches no member, and confirm that whichever tab was selected before still is. Finally, the direct route through `workingItem` should still land on the option tab.

@@ -35,26 +35,31 @@
         {
             try
             {
-                // The value chooses which tab is shown. Any other value leaves the tabs as they
-                // are, and any exception is reported.
-                if (page == RagDoramSimulator.SELECT_PAGE.ITEM_LIST)
+                // The value chooses which tab is shown. Any exception is reported.
+                switch (page)
                 {
-                    // 아이템 선택 페이지
-                    this.tabitem_equip_select.IsSelected = true;
-                }
-                else if (page == RagDoramSimulator.SELECT_PAGE.OPTION_SELECT)
-                {
-                    // 옵션 선택 페이지 - 신규 장비 등록하는 경우
-                    pageEquipSelectOption.SetSelectedItem(itemInfo);
-                    // The item is handed to the option page before the tab switch, so the tab
-                    // shows that item as soon as it appears.
-                    this.tabitem_equip_setting.IsSelected = true;
-                }
-                else if (page == RagDoramSimulator.SELECT_PAGE.OPTION_MODIFY)
-                {
-                    // 옵션 수정 페이지 - 장착된 장비 수정할 경우
-                    pageEquipSelectOption.SetModifyItemInfo(dbFullInfo, itemInfo);
-                    this.tabitem_equip_setting.IsSelected = true;
+                    case RagDoramSimulator.SELECT_PAGE.ITEM_LIST:
+                        // 아이템 선택 페이지
+                        ShowItemSelectTab();
+                        break;
+
+                    case RagDoramSimulator.SELECT_PAGE.OPTION_SELECT:
+                        // 옵션 선택 페이지 - 신규 장비 등록하는 경우
+                        // The item is handed to the option page before the tab switch, so the tab
+                        // shows that item as soon as it appears.
+                        pageEquipSelectOption.SetSelectedItem(itemInfo);
+                        ShowOptionTab();
+                        break;
+
+                    case RagDoramSimulator.SELECT_PAGE.OPTION_MODIFY:
+                        // 옵션 수정 페이지 - 장착된 장비 수정할 경우
+                        pageEquipSelectOption.SetModifyItemInfo(dbFullInfo, itemInfo);
+                        ShowOptionTab();
+                        break;
+
+                    default:
+                        // Any other value leaves the tabs as they are.
+                        break;
                 }
             }
             catch (Exception ex)
@@ -69,13 +74,29 @@
             {
                 // This sets workingItem directly rather than going through SetSelectedItem.
                 pageEquipSelectOption.workingItem = itemInfo;
-                this.tabitem_equip_setting.IsSelected = true;
+                ShowOptionTab();
             }
             catch (Exception)
             {
                         
             }
         }
+
+        #region tab selection
+
+        // Brings the item selection tab to the front.
+        private void ShowItemSelectTab()
+        {
+            this.tabitem_equip_select.IsSelected = true;
+        }
+
+        // Brings the option tab to the front, for both new and equipped items.
+        private void ShowOptionTab()
+        {
+            this.tabitem_equip_setting.IsSelected = true;
+        }
+
+        #endregion
 
         #region common event handler
 
